When session parameters are built for a folder, the CATI-only flag ignores the filter handed in with that folder. Asking for a folder with the CATI-only filter can therefore give an object whose filter says CATI only while its flag says otherwise, and code reading the flag and code reading the filter can disagree. Callers that build parameters for a folder should be able to ask for the flag to follow the filter they pass. Callers that do not ask must keep exactly the values they get today, and existing calls must compile unchanged.

The object carries two pieces of information about CATI-only listing: the filter in m_FolderFilter and the flag in m_bCatiOnly. Default works out the flag from the bridge argument and from whatever m_FolderFilter holds at that moment. The folder constructor calls Default first and assigns FolderFilter afterwards, so the filter the caller passes never reaches that calculation. The comment there says so openly, which tells me the behaviour is known, but there is no way for a caller to get anything else.

This matters because both values are consumed. The grid data set passes param.m_bCatiOnly and param.m_FolderFilter along side by side, and the project grid manager compares Parameters.m_FolderFilter with CatiOnly directly. The project selection page builds its object through the folder constructor with the bridge argument set to true, so it is exactly the kind of caller whose flag and filter can drift apart.

Take a folder request with bTorriraBridgeConnection true and FolderFilter equal to FilterTypes.CatiOnly. Today Default compares the field's default value with CatiOnly. Assuming that default is some other member, m_bCatiOnly becomes false, and then m_FolderFilter is set to CatiOnly. The result contradicts itself. With the new option switched on, the flag is worked out once more after the assignment and comes out true. With the option left off, it stays false as now.

Take the same folder with bTorriraBridgeConnection false and any filter. Today the flag is true because a missing bridge connection alone is enough. Under the new lines it is true with the option off and true with it on, since the rule still begins with the bridge test. The option therefore only makes a difference when the bridge connection is present.

The tempting fix is to move the filter assignment above the Default call, so that the folder constructor behaves like the one that takes only a filter. I do not want that, because it silently changes the flag for every existing folder request that carries the CATI-only filter, and the list the page shows would probably change with it. The present order may well be something the grid has come to depend on. An optional argument, bCatiOnlyFromFilter, defaulting to false, lets each caller move over deliberately.

I put the new argument last, after bTorriraBridgeConnection, so the existing five-argument call binds as before and gets the default. A separate overload would also work, but the constructor already uses an optional bool for the bridge, and following that habit keeps one folder constructor instead of two. Two neighbouring bools are easy to mix up, so callers are best served by naming the argument. One consequence is that any assembly compiled separately against the old signature needs rebuilding; whether there is one still has to be checked.

The rule itself should exist only once. If the folder constructor spelled out its own comparison, the two versions could drift later. I therefore move the expression out of Default into a small private method, DeriveCatiOnly, which reads m_FolderFilter and takes the bridge argument. Default calls it at the same point as before, so its result is unchanged, and the nested conditional operators reduce to a plain or: no bridge connection, or the filter is CatiOnly. That is the same truth table.

In the folder constructor the second calculation comes after m_FolderFilter is assigned, and it overwrites the flag instead of only raising it. That covers a less obvious case. If the filter field's default value happened to be CatiOnly, Default would leave the flag true for every folder request, whatever filter was passed. Overwriting means that an opted-in caller passing a different filter with a bridge connection gets false, which is what following the filter ought to mean. What the default member really is still has to be checked, but the new lines are right either way.

The comments need to move with the behaviour. The header says the constructors differ only in which values they set and in the order relative to Default, which no longer tells the full story once one of them takes a choice. The flag deserves a summary of its own, including the warning that writing m_FolderFilter later does not refresh it, because both are public fields and nothing ties them together after construction. The folder constructor gets parameter documentation so that the default is clear to someone calling it.

A test should pin down the folder constructor in four combinations with the bridge connection present: CatiOnly and some other filter, each with the option omitted and with it set. The omitted cases should equal today's flag, and the set cases should give true for CatiOnly and false for the other. One more case without the bridge connection should give true regardless of the option. The folder type, parent id, folder id and filter should come through as passed in all of them. Since Default reads UserSession, such a test needs a prepared session.

@@ -1,8 +1,9 @@
 /*
  * Copies the current user's login and server session values into public fields so they can be
  * passed around as one object. Every constructor runs Default, which reads UserSession and the
- * agent's stored login query string. The constructors differ only in which folder and filter
- * values they set, and whether they set them before or after Default.
+ * agent's stored login query string. The constructors differ in which folder and filter values
+ * they set, and in whether the given filter decides m_bCatiOnly: in the filter constructor it
+ * always does, in the folder constructor only when the caller asks for it.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,11 @@
         public int? m_iParentId = -1;
         public int m_iFolderId = -1;
         public bool m_bFixCatiModule;
+        /// <summary>
+        /// True when there is no bridge connection or when the filter taken into account is
+        /// CatiOnly. The folder constructor takes its filter into account only on request.
+        /// Assigning m_FolderFilter afterwards does not update this value.
+        /// </summary>
         public bool m_bCatiOnly;
         public bool m_bRedirected;
 
@@ -49,21 +55,38 @@
             Default(bTorriraBridgeConnection);
         }
 
-        public SessionParameters(int? iParentId, int iFolderId, FolderTypes FolderType, FilterTypes FolderFilter, bool bTorriraBridgeConnection = true)
+        /// <summary>
+        /// Sets the folder, its parent and the filter in addition to the session values.
+        /// </summary>
+        /// <param name="iParentId">Id of the parent folder; null is kept as given.</param>
+        /// <param name="iFolderId">Id of the folder.</param>
+        /// <param name="FolderType">Type of the folder.</param>
+        /// <param name="FolderFilter">Filter to apply to the folder.</param>
+        /// <param name="bTorriraBridgeConnection">False forces m_bCatiOnly to true.</param>
+        /// <param name="bCatiOnlyFromFilter">
+        /// True makes m_bCatiOnly follow FolderFilter. With the default, false, FolderFilter
+        /// has no influence on m_bCatiOnly.
+        /// </param>
+        public SessionParameters(int? iParentId, int iFolderId, FolderTypes FolderType, FilterTypes FolderFilter, bool bTorriraBridgeConnection = true, bool bCatiOnlyFromFilter = false)
         {
-            // Here Default runs before the filter is assigned, so m_bCatiOnly depends only on
-            // bTorriraBridgeConnection and the filter field's default value, not on FolderFilter.
+            // Here Default runs before the filter is assigned, so the m_bCatiOnly it sets depends
+            // only on bTorriraBridgeConnection and the filter field's default value.
             Default(bTorriraBridgeConnection);
             m_FolderType = FolderType;
             m_FolderFilter = FolderFilter;
             m_iParentId = iParentId;
             m_iFolderId = iFolderId;
+            if (bCatiOnlyFromFilter)
+            {
+                // m_FolderFilter now holds the caller's filter, so the value is derived again.
+                m_bCatiOnly = DeriveCatiOnly(bTorriraBridgeConnection);
+            }
         }
 
         private void Default(bool bTorriraBridgeConnection)
         {
-            // True when there is no bridge connection, or when the filter already holds CatiOnly.
-            m_bCatiOnly = (!bTorriraBridgeConnection) ? true : (m_FolderFilter == FilterTypes.CatiOnly) ? true : false;
+            // Uses the filter as it stands now; the folder constructor assigns its filter later.
+            m_bCatiOnly = DeriveCatiOnly(bTorriraBridgeConnection);
             m_iUserId = UserSession.UsrSession.loginSession.UserId;
             m_bRedirected = UserSession.UsrSession.ServerSession.Redirected;
             m_szSQL = UserSession.UsrSession.ServerSession.SqlCnxString;
@@ -89,5 +112,14 @@
             m_szLogHeader = UserSession.UsrSession.loginSession.getPrint();
             m_ModuleModifiedGroupValue = UserSession.UsrSession.ServerSession.ModuleModifiedGroupValue;
         }
+
+        /// <summary>
+        /// True when there is no bridge connection, or when m_FolderFilter currently holds
+        /// CatiOnly.
+        /// </summary>
+        private bool DeriveCatiOnly(bool bTorriraBridgeConnection)
+        {
+            return !bTorriraBridgeConnection || m_FolderFilter == FilterTypes.CatiOnly;
+        }
     }
 }
